The achievable load factors at sea and at port follow different rules depending on when they are worked out. On loading, a missing average load or rating usually leaves the factor empty. After a row change, the same missing value gives 0. A change to a row's load or rating before the rows are loaded into the collection also fails with a null reference. Both factors should follow one rule, with missing values counting as 0, and early changes should give a correct factor. Results for complete data, and the total callback running first, must stay as they are.

The load factor is average load divided by usable genset power, where usable power is the maximum rating scaled by the NCR percentage. The present code spells that formula out eight times: six times in the row change handler and twice in RefreshItems. The copies do not agree on missing values, and that disagreement is the first problem I want to remove.

In the handler, every operand is wrapped in a fallback to 0. A missing rating therefore makes the factor 0, and a missing average load makes the numerator 0. In RefreshItems the same operands are used as raw nullables. A null rating does not equal 0, so the guard lets it through, and the division then produces null. The existing comment there even says that the factor becomes null where the change handler yields 0.

Take a first row with a maximum rating of 500, an NCR percentage of 80 and no average load at port. On loading, the present code tests 500 and 80 against 0, passes both tests, and divides null by 400, so the port factor is null. If the user then enters a load and clears it again, the handler divides 0 by 400 and the factor is 0. The row holds the same data both times, yet the user sees two different answers. With one shared calculation, both moments give 0.

I choose 0 rather than null as the common answer. The handler already treats missing values that way, its comment says so outright, and both code paths already return 0 for a zero rating. The consumption view model also rounds each factor with a fallback to 0 when it saves, so the saved figure for incomplete data is already 0 today. Going the other way would make factors disappear during editing, which is the larger change in behaviour.

The second problem is the row the handler reads. It takes the first element of Items and dereferences it without checking that one exists. Items is filled only at the end of RefreshItems, while this handler can be reached as soon as a row is subscribed, and the subscription happens when the object is constructed. In between, a row that raises AverageLoadAtPort, AverageLoadAtSea or either rating property finds Items empty, firstItem is null, and the case throws a null reference exception. The total callback has already run by then, so the owner is left with new totals and an old factor.

For example, suppose the first row has ratings of 500 and 80, and its port load becomes 300 before the refresh. The present handler fails on firstItem.MaximumContinuousRatingGenset. The new handler falls back to the first entry of ListAuxiliaryEngine, works out a usable power of 400, and sets the port factor to 0.75. That is the same value RefreshItems would give for that row.

A plain null check that skips the calculation would stop the exception, but it would leave the factor untouched until the refresh. The fallback is better because RefreshItems itself reads ListAuxiliaryEngine[0], so both moments start from the same row. Items still comes first whenever it has an element, so nothing changes for a collection that is already filled. If neither source holds a row, there is nothing to calculate, and the handler returns with the factors unchanged.

I considered recalculating both factors on every property change, which would make the switch unnecessary. I prefer to keep the switch, because it states which property feeds which factor and avoids assignments for unrelated changes. The two rating cases do exactly the same work today, so they can share one body. Port is still assigned before sea, both there and on loading, so anything that listens to the factors meets them in the same order.

The arithmetic splits naturally into two small steps. One turns a row's ratings into usable power, and the other divides a load by that power. If either rating is missing or 0, the product is 0, so a single test on the usable power covers every case the long conditions cover now. It also checks the actual divisor, which is what a division by zero depends on.

The percentage has to be divided in decimal arithmetic. RefreshItems secures that with a local variable typed as decimal, while the handler divides by a plain 100. The row's ratings are probably decimals, in which case the two agree. Assigning them to decimal variables first and dividing by 100m settles it inside the calculation, whatever numeric type the row uses, and the local variable in RefreshItems is no longer needed.

For complete data the results stay the same. A row with ratings of 500 and 80 and a sea load of 200 gives 0.5 under either path today and 0.5 afterwards. A maximum rating of 0 still gives 0 for both factors. No rounding is introduced here, because the consumption view model does its own rounding to two places on saving.

One visible difference remains, and it is intended: right after loading, a factor with incomplete inputs reads 0 instead of being empty. A bound field will probably show a zero where it was blank, and the property probably announces that change from its initial null. An empty list of rows still leaves both factors alone, because the count check in RefreshItems stays in front of the calculation. The AchievableLoadFactorAtSea and AchievableLoadFactorAtPort properties keep their names and nullable types, so existing readers compile as before.

Some comments need to move with the behaviour. The description of the factor says it is 0 when either rating is 0, which has to cover missing values and the null it holds before any calculation. The remark in RefreshItems about lifted operators describes a difference that no longer exists, so it goes. The rule that the total callback fires first is still right and stays, since neither the callback nor its position is touched.

Tests should pin both moments against each other. With a missing load, a missing maximum rating and a missing NCR percentage in turn, the factor after loading should be 0, and it should be 0 again after a row change. A row that changes before RefreshItems should give 0.75 for 500, 80 and 300 without throwing. A rating change should refresh both factors, and a change on a second row should still leave them based on the first. One more check should confirm that the callback has run before the factor changes.

@@ -5,7 +5,8 @@
  * the row's changes. Each row change first runs the supplied total callback, then recomputes
  * whichever factor the changed property feeds. RefreshItems computes both factors once and then
  * adds the rows to the collection, so it depends on the constructor having set
- * ListAuxiliaryEngine.
+ * ListAuxiliaryEngine. Loading and row changes share one load factor calculation, in which a
+ * missing load or rating counts as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         private List<AuxiliaryEngineDetailViewModel> _listAuxiliaryEngine;
         /// <summary>
         /// Ratio of average load to usable genset power (MCR scaled by the NCR percentage). It is 0
-        /// when either rating is 0.
+        /// when the load or either rating is missing or 0, and null until it is first calculated.
         /// </summary>
         private decimal? _achievableLoadFactorAtSea;
         private decimal? _achievableLoadFactorAtPort;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Runs for any property of any row. The total callback fires first, whatever the property
-        /// name.
+        /// name. The load factors follow, and they are also kept current for changes that arrive
+        /// before RefreshItems has filled the collection.
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -97,28 +99,26 @@
             }
             if (ListAuxiliaryEngine != null)
             {
-                // The factors are always read from the first item of the base collection, not from
-                // the sender, so only that item's values decide the result.
-                var firstItem = Items.FirstOrDefault();
+                // The factors are always read from the first row, not from the sender, so only that
+                // row's values decide the result.
+                var firstRow = GetLoadFactorRow();
+                if (firstRow == null)
+                {
+                    return;
+                }
                 switch (e.PropertyName)
                 {
                     case "AverageLoadAtPort":
-                        // Nulls count as 0. Example: MCR 500, NCR 80, average load 300 gives 300 /
-                        // (500 × 0.8) = 0.75.
-                        AchievableLoadFactorAtPort = (firstItem.MaximumContinuousRatingGenset ?? 0) == 0 || (firstItem.NonContinousRating ?? 0) == 0 ? 0 : (firstItem.AverageLoadAtPort ?? 0) / ((firstItem.MaximumContinuousRatingGenset ?? 0) * ((firstItem.NonContinousRating ?? 0) / 100));
+                        UpdateLoadFactorAtPort(firstRow);
                         break;
                     case "AverageLoadAtSea":
-                        AchievableLoadFactorAtSea = (firstItem.MaximumContinuousRatingGenset ?? 0) == 0 || (firstItem.NonContinousRating ?? 0) == 0 ? 0 : (firstItem.AverageLoadAtSea ?? 0) / ((firstItem.MaximumContinuousRatingGenset ?? 0) * ((firstItem.NonContinousRating ?? 0) / 100));
+                        UpdateLoadFactorAtSea(firstRow);
                         break;
                     // A rating is part of both denominators, so changing it refreshes both the
                     // port and sea factors.
                     case "MaximumContinuousRatingGenset":
-                        AchievableLoadFactorAtPort = (firstItem.MaximumContinuousRatingGenset ?? 0) == 0 || (firstItem.NonContinousRating ?? 0) == 0 ? 0 : (firstItem.AverageLoadAtPort ?? 0) / ((firstItem.MaximumContinuousRatingGenset ?? 0) * ((firstItem.NonContinousRating ?? 0) / 100));
-                        AchievableLoadFactorAtSea = (firstItem.MaximumContinuousRatingGenset ?? 0) == 0 || (firstItem.NonContinousRating ?? 0) == 0 ? 0 : (firstItem.AverageLoadAtSea ?? 0) / ((firstItem.MaximumContinuousRatingGenset ?? 0) * ((firstItem.NonContinousRating ?? 0) / 100));
-                        break;
                     case "NonContinousRating":
-                        AchievableLoadFactorAtPort = (firstItem.MaximumContinuousRatingGenset ?? 0) == 0 || (firstItem.NonContinousRating ?? 0) == 0 ? 0 : (firstItem.AverageLoadAtPort ?? 0) / ((firstItem.MaximumContinuousRatingGenset ?? 0) * ((firstItem.NonContinousRating ?? 0) / 100));
-                        AchievableLoadFactorAtSea = (firstItem.MaximumContinuousRatingGenset ?? 0) == 0 || (firstItem.NonContinousRating ?? 0) == 0 ? 0 : (firstItem.AverageLoadAtSea ?? 0) / ((firstItem.MaximumContinuousRatingGenset ?? 0) * ((firstItem.NonContinousRating ?? 0) / 100));
+                        UpdateLoadFactors(firstRow);
                         break;
                     default:
                         break;
@@ -126,23 +126,72 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row both factors are taken from: the first item of the collection or, while
+        /// the collection is empty, the first entry of ListAuxiliaryEngine. Null when neither
+        /// holds a row.
+        /// </summary>
+        private AuxiliaryEngineDetailViewModel GetLoadFactorRow()
+        {
+            return Items.FirstOrDefault() ?? ListAuxiliaryEngine.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Recomputes both factors from the given row, port before sea.
+        /// </summary>
+        private void UpdateLoadFactors(AuxiliaryEngineDetailViewModel row)
+        {
+            UpdateLoadFactorAtPort(row);
+            UpdateLoadFactorAtSea(row);
+        }
+
+        private void UpdateLoadFactorAtPort(AuxiliaryEngineDetailViewModel row)
+        {
+            AchievableLoadFactorAtPort = CalculateLoadFactor(row.AverageLoadAtPort, CalculateUsablePower(row));
+        }
+
+        private void UpdateLoadFactorAtSea(AuxiliaryEngineDetailViewModel row)
+        {
+            AchievableLoadFactorAtSea = CalculateLoadFactor(row.AverageLoadAtSea, CalculateUsablePower(row));
+        }
+
+        /// <summary>
+        /// MCR scaled by the NCR percentage. A missing rating counts as 0, so the result is 0 when
+        /// either rating is missing or 0.
+        /// </summary>
+        private static decimal CalculateUsablePower(AuxiliaryEngineDetailViewModel row)
+        {
+            // Held as decimal so the NCR percentage division stays in decimal arithmetic.
+            decimal maximumRating = row.MaximumContinuousRatingGenset ?? 0;
+            decimal ncrPercentage = row.NonContinousRating ?? 0;
+            return maximumRating * (ncrPercentage / 100m);
+        }
+
+        /// <summary>
+        /// A missing load counts as 0. Example: MCR 500, NCR 80, average load 300 gives 300 /
+        /// (500 × 0.8) = 0.75.
+        /// </summary>
+        private static decimal CalculateLoadFactor(decimal? averageLoad, decimal usablePower)
+        {
+            if (usablePower == 0)
+            {
+                return 0;
+            }
+            return (averageLoad ?? 0) / usablePower;
+        }
+
         #region Refresh and Save Data
 
         public override async Task RefreshItems(CancellationToken token)
         {
-            // Typed as decimal so the NCR percentage division stays in decimal arithmetic.
-            decimal hundred = 100;
             if (ListAuxiliaryEngine == null)
             {
                 return;
             }
             if (ListAuxiliaryEngine.Count > 0)
             {
-                // This uses lifted nullable operators: a null rating fails the == 0 test and makes
-                // the quotient null, so the factor becomes null here, whereas the change handler
-                // yields 0.
-                AchievableLoadFactorAtPort = ListAuxiliaryEngine[0].MaximumContinuousRatingGenset == 0 || ListAuxiliaryEngine[0].NonContinousRating == 0 ? 0 : ListAuxiliaryEngine[0].AverageLoadAtPort / (ListAuxiliaryEngine[0].MaximumContinuousRatingGenset * (ListAuxiliaryEngine[0].NonContinousRating / hundred));
-                AchievableLoadFactorAtSea = ListAuxiliaryEngine[0].MaximumContinuousRatingGenset == 0 || ListAuxiliaryEngine[0].NonContinousRating == 0 ? 0 : ListAuxiliaryEngine[0].AverageLoadAtSea / (ListAuxiliaryEngine[0].MaximumContinuousRatingGenset * (ListAuxiliaryEngine[0].NonContinousRating / hundred));
+                // Same calculation as in the change handler, so missing values give 0 here too.
+                UpdateLoadFactors(ListAuxiliaryEngine[0]);
             }
             // Rows are added only after both factors are set.
             this.AddRange(ListAuxiliaryEngine);
